The challenge bar is what the player watches during a challenge, but the scene tests cover it only partly. Several challenges check the bar's text and never its fill. Battle royal, hardmode, kill-or-be-killed and the test challenge also never check that the bar goes away and the menu comes back once the challenge is won. A bar that stays on screen after a win, or a fill that disagrees with its "29/30%" text, would pass today. The tests should pin down both for these challenges, including kill-or-be-killed played through to its third kill.

The bar carries the player-facing state of a challenge: a text such as "29/30%" or "1/3", a fill image that should agree with it, and for some challenges a full-width phrase in place of the bar. The tests I am looking at read the text through BarText. In the kill test the fill is checked once, by spelling out Find("ChallengeBar/Bar/Fill").GetComponent<Image>().fillAmount in full. The hardmode and test-challenge cases assert the text and never the fill.

The end of a challenge is covered even less for the UI. After Win, the battle royal test only checks that Game.stopRespawn is false again, and hardmode and the test challenge only check that ModeManager is back in NORMAL_MODE. The kill-or-be-killed test ends at one kill and never reaches its objective. A regression that leaves Canvas/ChallengeBar active on top of the menu, or that keeps HasChallenge() true after the success popup, would go unnoticed in all four.

I want one short way to state each of these facts. The first is a BarFill property next to BarText, so fill checks read as plainly as text checks. The second is an AssertBackAtMenu helper that asserts Canvas/ChallengeBar is inactive, ChallengeManager.instance.HasChallenge() is false and Canvas/Menu is active. It uses the same Find paths and calls the file already relies on, so it adds no new dependency. I leave the existing fill check in the kill test as it stands. Rewriting it to use the property would be churn, and no check is loosened.

I do not add a separate test per challenge just for the end state. The win path already runs inside each challenge's own test, with its popup step, so the natural place for the new assertions is right after Win, where the challenge's own state is already in place.

For hardmode, the existing comment explains that the percent is floored: 1919 reads as 29, and 1920 counts as 30 and wins. Today, after AddData("pc_taken", 1919), the test asserts "29/30%" and nothing about the image. With the new line it also asserts a fill of 29f / 30f, about 0.967. That matches how the other checks relate text and fill: 25 of 50 gives 0.5 and one of three kills gives 1/3. After Win("pc_taken", 1920) the test keeps its NORMAL_MODE check and then asserts the return to the menu.

The kill test is where most of the new lines go. The challenge has an objective of three, so I drive it all the way. A second IncrementData("player_kills", 1) should give "2/3" and a fill of 2f / 3f. The third kill meets the objective. I do not read the bar text after that third kill, because completion happens at once and the bar's final state during the popup is not what I want to pin down. After Engine.Step(2.1f), the same 2.1 s step that Win uses for the success popup, AssertBackAtMenu must hold. I do not assert the Kill child itself, because its activeSelf can stay true while its parent bar is hidden. Since the test now covers the win, its name gains "until_the_third_kill_wins". Renaming a [Fact] method is safe because no other code calls it.

Battle royal shows a phrase instead of the bar. The test already reads "Kill them all!" from ChallengeBar/FullText but never checks that FullText is shown. I fold that into the existing scores check as Game.scores.activeSelf && Find("ChallengeBar/FullText").activeSelf, which only adds a condition. After the win, the phrase should leave with the bar, so AssertBackAtMenu applies. Game.playerScore, which the test asserts hidden during the challenge, should be active again, so I add that too.

The test challenge reads "1/1%" as soon as it starts, so its fill should already be 1f. I add that and update the comment to say the bar is full from the start, so it describes what is now checked. After Win("kill", 1), the NORMAL_MODE assertion stays and AssertBackAtMenu follows.

Some checks depend on float equality on fill amounts. The file already compares fillAmount with 1f / 3f and 0.5f exactly, so 29f / 30f and 2f / 3f follow the same convention. If the bar computes the ratio as a float division of the same two integers, they match bit for bit. If it computes it some other way, that still has to be checked. Everything else relies only on Find, HasChallenge, activeSelf and Engine.Step, which the file already uses in the same way.

What the new assertions pin down: the fill agrees with the count shown next to it, at 29 of 30, 2 of 3 and 1 of 1. The phrase is visible while battle royal runs. After any of these wins the challenge bar is hidden, no challenge is held and the menu is shown. No existing assertion is dropped or weakened. Every prior check stays, and the only changed lines either add a condition, reword a comment to match the new check, or rename the kill test.

@@ -26,6 +26,17 @@
 	}
 
 	static string BarText => TextOf("ChallengeBar/Bar/Text");
+
+	// The bar's fill, which follows the same count as BarText.
+	static float BarFill => Find("ChallengeBar/Bar/Fill").GetComponent<Image>().fillAmount;
+
+	// Once a won challenge's success popup has passed, the bar is hidden, no challenge is held
+	// and the menu is back.
+	static void AssertBackAtMenu()
+	{
+		Assert.False(Find("Canvas/ChallengeBar").activeSelf || ChallengeManager.instance.HasChallenge());
+		Assert.True(Find("Canvas/Menu").activeSelf);
+	}
 
 	[Fact]
 	public void The_challenge_list_opens_once_with_numbered_items_coloured_by_difficulty_and_its_gauge()
@@ -166,9 +177,12 @@
 		Assert.True(Game.stopRespawn);
 		Assert.Equal("Kill them all!", TextOf("ChallengeBar/FullText"));
 		Assert.False(Find("ChallengeBar/Bar").activeSelf || Find("ChallengeBar/Kill").activeSelf || Game.playerScore.activeSelf);
-		Assert.True(Game.scores.activeSelf);
+		Assert.True(Game.scores.activeSelf && Find("ChallengeBar/FullText").activeSelf);
 		Win("overall_kills", 5);
 		Assert.False(Game.stopRespawn);
+		// The phrase leaves with the bar, and the player's score comes back.
+		AssertBackAtMenu();
+		Assert.True(Game.playerScore.activeSelf);
 	}
 
 	[Fact]
@@ -209,8 +223,11 @@
 		// and wins.
 		ChallengeManager.instance.AddData("pc_taken", 1919);
 		Assert.Equal("29/30%", BarText);
+		// The fill follows the floored count too.
+		Assert.Equal(29f / 30f, BarFill);
 		Win("pc_taken", 1920);
 		Assert.Equal(ModeManager.NORMAL_MODE, ModeManager.GetMode());
+		AssertBackAtMenu();
 	}
 
 	[Fact]
@@ -231,7 +248,7 @@
 	}
 
 	[Fact]
-	public void Kill_or_be_killed_shows_the_kill_bar_with_its_count()
+	public void Kill_or_be_killed_shows_the_kill_bar_with_its_count_until_the_third_kill_wins()
 	{
 		Load();
 		StartChallenge(6);
@@ -242,6 +259,15 @@
 		ChallengeManager.instance.IncrementData("player_kills", 1);
 		Assert.Equal("1/3", BarText);
 		Assert.Equal(1f / 3f, Find("ChallengeBar/Bar/Fill").GetComponent<Image>().fillAmount);
+		// The second kill moves the bar on to two of three.
+		ChallengeManager.instance.IncrementData("player_kills", 1);
+		Assert.Equal("2/3", BarText);
+		Assert.Equal(2f / 3f, BarFill);
+		// The third meets the objective. Once the success popup's 2 s have passed, the kill bar
+		// is gone with the rest of the challenge bar.
+		ChallengeManager.instance.IncrementData("player_kills", 1);
+		Engine.Step(2.1f);
+		AssertBackAtMenu();
 	}
 
 	[Fact]
@@ -303,9 +329,11 @@
 		StartChallenge(10);
 
 		Assert.Equal(ModeManager.HARD_MODE, ModeManager.GetMode());
-		// This challenge's bar reads 1/1% as soon as it starts.
+		// This challenge's bar reads 1/1% and is full as soon as it starts.
 		Assert.Equal("1/1%", BarText);
+		Assert.Equal(1f, BarFill);
 		Win("kill", 1);
 		Assert.Equal(ModeManager.NORMAL_MODE, ModeManager.GetMode());
+		AssertBackAtMenu();
 	}
 }
